Two checks in the versioning tests pass even when the behaviour they describe is broken: clearing the current date need not change the list, and a repeated delete may move the end date unnoticed. Both should fail on such a regression, including in what is stored.

The step that clears the current date starts from Jan2021, where the list already reads "new". After `setDate.DoExecute(null)` the test expects "new" again, so that assertion holds whether or not the list is filtered afresh. Only the `AllowDelete` assertion after it notices that the action did anything, and it says nothing about which versions are listed. The repeated delete has a similar hole. Its comment says that deleting an already deleted version changes nothing, but only the comment text and the end of `versions[0]` are checked. The end date of `versions[1]`, which is the value a second `Delete` would most plausibly overwrite, is left out.

For the date I move back to mid-2020 before clearing, so the list has to go from "old" to "new". Reordering the existing steps would also work, but it would lose the direct move to the boundary date, so I prefer an extra step. Suppose clearing re-enabled deleting but left the list alone. Today `Names` gives "new" before and after, and the test passes. Starting from 1 June 2020, `Names` would stay "old" and the "new" assertion would fail.

For the delete, suppose the second call kept the comment "gone" but set `VersionActualTo` to 1 January 2023. The present assertions accept that. Comparing `versions[1].VersionActualTo` with `deleted` again after the call rejects it, because `deleted` is the date that the same property was checked against just before.

The second delete is also never committed, so nothing shows what it would leave in the store. I commit after it and read the versions through a fresh object space, ordered by start date. There should still be two of them, and the later one should keep its end date and its comment. The count catches a repeated delete that adds a record to the chain. This relies on the versioning module already ignoring the repeated call, as the test's own comment states; if it does not, the failure is a real defect there and not a reason to loosen the test.

@@ -171,8 +171,13 @@
             // longer counts as valid on its end date.
             setDate.DoExecute(Jan2021);
             Assert.Equal("new", Names(listView));
-            // A null date clears the filter: the open version is listed again and deleting is
-            // allowed.
+            // "new" is already listed on Jan2021, so the test goes back to mid-2020 first; only
+            // then does clearing the date have to change the list.
+            setDate.DoExecute(new DateTime(2020, 6, 1));
+            Assert.Equal("old", Names(listView));
+            Assert.False((bool)listView.AllowDelete);
+            // A null date clears the filter: the open version takes the place of the old one and
+            // deleting is allowed again.
             setDate.DoExecute(null);
             Assert.Equal("new", Names(listView));
             Assert.True((bool)listView.AllowDelete);
@@ -204,11 +209,18 @@
             Assert.True(versions[1].VersionIsDeleted && versions[1].VersionIsArchive);
             Assert.Equal(deleted, versions[1].VersionActualTo);
             Assert.Equal(VersionChangeType.Delete, versions[1].VersionChange);
-            // Deleting an already deleted version changes nothing: its comment stays "gone", and
-            // the first version still ends on Jan2021.
+            // Deleting an already deleted version changes nothing: its comment stays "gone", it
+            // keeps its first deletion date, and the first version still ends on Jan2021.
             versions[1].Delete(new DateTime(2023, 1, 1), "again");
+            objectSpace.CommitChanges();
             Assert.Equal("gone", versions[1].VersionComment);
+            Assert.Equal(deleted, versions[1].VersionActualTo);
             Assert.Equal(Jan2021, versions[0].VersionActualTo);
+            // The store holds the same two versions, so the second delete left no trace there.
+            var saved = application.CreateObjectSpace().GetObjects<IVersionTestPrice>().OrderBy(p => p.VersionActualFrom).ToList();
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(deleted, saved[1].VersionActualTo);
+            Assert.Equal("gone", saved[1].VersionComment);
         }
     }
 }
